Loading, saving and clearing local contacts do more work per contact than they need to. The same storage keys and photo paths are assembled repeatedly for one contact, and the engine is asked for the persistent data path again for every contact, sometimes more than once. This creates avoidable garbage that grows with the size of the address book. Cut that repeated per-contact work in all three operations. Stored keys, photo file names, returned contacts and their order, and the rule that scanning ends at the first missing index must stay exactly as they are.

The three public operations here all loop once per contact, so whatever sits inside those loops is multiplied by the size of the address book. What sits there today is mostly string assembly. Every key is a literal prefix plus the index, and every photo path is Application.persistentDataPath plus a fixed middle part, the index and an extension. Each expression is written out in full wherever it is needed, so the same text is produced again and again for one contact.

Loading shows it most clearly. For each text field the code asks HasKey with a freshly concatenated key, and if that succeeds it concatenates the identical key a second time for GetString. The photo follows the same pattern: the path is built for File.Exists and then again for File.ReadAllBytes. Clearing repeats the habit with HasKey and DeleteKey, with File.Exists and File.Delete, and with the marker, which is assembled at the top of the iteration and again at the bottom.

Take contact 0 with both names, three emails, a phone number and a photo file. Loading builds one marker key, six keys for the HasKey checks and six more for the reads, so thirteen key strings, and it builds the photo path twice. The index 0 is turned into text fifteen times along the way. With the new lines the index becomes text once, the marker and the six field keys are each built once, making seven, and the path is built once. The contact that comes out holds the same values.

The persistent data path deserves separate attention because it is not a plain field. It is a property answered by the engine, and I would expect each read to hand back a newly created managed string. Loading 200 contacts that all have photo files reads it 400 times today, although the answer does not change while the loop runs. After the change it is read once for the whole load. Clearing has the same shape, and saving reads it for the folder check and then again for each non-empty photo.

So I fetch the folder once at the start of each operation and pass it to a small function that appends the file name for a given contact. The folder text is still the data path followed by "/ContactImages", and the file is still "/contact_", the index and ".png". For index 3 both the old and the new expressions end in "/ContactImages/contact_3.png", so photos already on a device are found and new ones land in the same place.

I considered keeping the folder in a static field so that it would be read only once for the life of the program. That saves two or three reads over a session, which is nothing next to the per-contact reads, and it carries a cost: a static initializer runs at a moment the code does not control, and Unity restricts when and on which thread some of its properties may be used. A local at the start of the operation gives almost all the benefit with none of that doubt.

For the index I convert it once per iteration and use the resulting text in every key and in the path. Concatenating an int directly formats the number each time, and depending on the compiler it may box it as well. Calling ToString with no arguments yields the same digits as the concatenation does, so "contactc_"+i and the new expression give the same key for every index. That matters because contacts saved by an existing install have to stay readable.

For reading, a private function checks the key and, when it is present, hands the value back through an out parameter along with true. I prefer this to returning null for a missing key, because a null result could not distinguish a key that is absent from one that is present with a null value. With a bool the present meaning survives precisely: a field is assigned, or an email or phone added, exactly when HasKey says yes, whatever GetString then returns.

It is tempting to go further and drop the HasKey call, relying on GetString to return something recognisable for a missing key, or to call DeleteKey unconditionally. Both depend on how bufferme treats missing keys, which still has to be checked before anyone relies on it. I therefore keep the same sequence of bufferme calls with the same arguments, and save only the work of preparing those arguments. That is a smaller win than removing lookups, but it cannot alter what is stored or returned.

Similarly, I keep the File.Exists test before File.Delete. Delete is quiet about a missing file, yet it throws when the folder itself is missing, and a set of contacts could be stored on a device where the image folder has since disappeared. The check protects that case today and continues to do so; it simply shares one path string with the delete that follows.

Saving already builds each key only once, so the gain there is more modest: one index conversion per contact instead of one per key, and one read of the data path instead of one for the folder check, possibly another for creating the folder, and one per photo written. For a contact with a first name, one email, a phone number and a photo, the present lines convert the index five times, for four keys and one path, and the new lines do it once. The conditions that decide which fields are written stay in place unchanged.

The edge case to watch is an empty store. Loading or clearing with no marker at index 0 never touches the data path today, because the reads are inside the branch that needs a marker. Now both operations read it once before the loop. That is one small property access in a case that is already cheap, and I accept it rather than complicate the loop with a lazily filled local. The loop still stops at the first missing marker, so with markers at 0, 1 and 3 the load still returns two contacts.

The order of work inside clearing matters too. The marker is deleted last, after the fields and the photo file, so an exception while deleting a photo leaves the marker behind and a later clear can try that contact again. Holding the marker key in a local from the top of the iteration does not move that final delete, and the comment explaining its position remains true.

A test should pin down the stored format rather than the allocations. Saving two contacts, one with four emails and a photo and one with only a last name, should produce the literal keys with indexes 0 and 1, only three emails for the first, and a file named contact_0.png. Loading should return both in order with matching fields, and clearing should leave neither keys nor file. An index of 10 or more is worth including, since it exercises a two-digit suffix, and so is a gap in the markers. The Unity profiler's allocation column is the right place to confirm the saving itself, with a large address book.

@@ -12,45 +12,76 @@
 public static class ContactsHelper
 {
 	/// <summary>
+	/// Folder of the photo files. Application.persistentDataPath is answered by the engine, so
+	/// this is fetched once per operation and not once per contact.
+	/// </summary>
+	private static string ImageFolder()
+	{
+		return Application.persistentDataPath+"/ContactImages";
+	}
+	
+	private static string ImagePath(string folder, string id)
+	{
+		return folder+"/contact_"+id+".png";
+	}
+	
+	// Takes the finished key, so that the check and the read share one string.
+	private static bool TryRead(string key, out string stored)
+	{
+		if(bufferme.HasKey(key)){
+			stored = bufferme.GetString(key);
+			return true;
+		}
+		stored = null;
+		return false;
+	}
+	
+	private static void DeleteIfStored(string key)
+	{
+		if(bufferme.HasKey(key))
+			bufferme.DeleteKey(key);
+	}
+	
+	/// <summary>
 	/// Only the first three emails and the first phone number are kept. Names that are null or
 	/// empty are not written.
 	/// </summary>
 	public static void SaveContacts(List<Contact> list)
 	{
-		if(!Directory.Exists(Application.persistentDataPath+"/ContactImages")){
-			Directory.CreateDirectory(Application.persistentDataPath+"/ContactImages");
+		string imageFolder = ImageFolder();
+		if(!Directory.Exists(imageFolder)){
+			Directory.CreateDirectory(imageFolder);
 		}
 		
 		int i = 0;
 		foreach(Contact contac in list ){
+			// index as text, converted once for all keys and the photo path
+			string id = i.ToString();
 			// The load and clear loops look for this marker; saving three contacts sets
 			// contactc_0, contactc_1 and contactc_2.
-			bufferme.SetInt ("contactc_"+i,1);
+			bufferme.SetInt ("contactc_"+id,1);
 			if(contac.Emailes.Count>0)
-				bufferme.SetString ("email1_"+i,contac.Emailes[0]);
+				bufferme.SetString ("email1_"+id,contac.Emailes[0]);
 			if(contac.Emailes.Count>1)
-				bufferme.SetString ("email2_"+i,contac.Emailes[1]);
+				bufferme.SetString ("email2_"+id,contac.Emailes[1]);
 			if(contac.Emailes.Count>2)
-				bufferme.SetString ("email3_"+i,contac.Emailes[2]);
+				bufferme.SetString ("email3_"+id,contac.Emailes[2]);
 			
 			
 			if(!string.IsNullOrEmpty(contac.FirstName ))
-				bufferme.SetString ("FirstName_"+i,contac.FirstName);
+				bufferme.SetString ("FirstName_"+id,contac.FirstName);
 			
 			if(!string.IsNullOrEmpty(contac.LastName ))
-				bufferme.SetString ("LastName_"+i,contac.LastName);
+				bufferme.SetString ("LastName_"+id,contac.LastName);
 			
 			if(contac.Phones.Count>0 )
-				bufferme.SetString ("Phone_"+i,contac.Phones[0]);
+				bufferme.SetString ("Phone_"+id,contac.Phones[0]);
 			
 			// A non-null but empty Photo writes no file but still gets a texture. LoadImage
 			// replaces the 4x4 placeholder size with the decoded image's size.
 			if(contac.Photo!=null){
 				if(contac.Photo.Length>0){
-					File.WriteAllBytes(
-						Application.persistentDataPath
-						+"/ContactImages/contact_"+i+".png",
-						contac.Photo);
+					File.WriteAllBytes(ImagePath(imageFolder,id),contac.Photo);
 					
 				}
 				contac.PhotoTexture = new Texture2D(4,4);
@@ -67,32 +98,36 @@
 		bool database = true;
 		int i = 0;
 		List<Contact> tmp = new List<Contact>();
+		string imageFolder = ImageFolder();
 		// With markers present for indexes 0, 1 and 3, only contacts 0 and 1 are returned, because
 		// the scan ends at the missing index 2.
 		while(database){
-			if(bufferme.HasKey("contactc_"+i)){
+			string id = i.ToString();
+			if(bufferme.HasKey("contactc_"+id)){
 				Contact newone = new Contact();
+				string stored;
 				
-				if( bufferme.HasKey("FirstName_"+i))
-					newone.FirstName = bufferme.GetString("FirstName_"+i);
+				if(TryRead("FirstName_"+id,out stored))
+					newone.FirstName = stored;
 				
-				if( bufferme.HasKey("LastName_"+i))
-					newone.LastName = bufferme.GetString("LastName_"+i);
+				if(TryRead("LastName_"+id,out stored))
+					newone.LastName = stored;
 				
-				if( bufferme.HasKey("email1_"+i))
-					newone.Emailes.Add(bufferme.GetString("email1_"+i));
-				if( bufferme.HasKey("email2_"+i))
-					newone.Emailes.Add(bufferme.GetString("email2_"+i));
-				if( bufferme.HasKey("email3_"+i))
-					newone.Emailes.Add(bufferme.GetString("email3_"+i));
+				if(TryRead("email1_"+id,out stored))
+					newone.Emailes.Add(stored);
+				if(TryRead("email2_"+id,out stored))
+					newone.Emailes.Add(stored);
+				if(TryRead("email3_"+id,out stored))
+					newone.Emailes.Add(stored);
 				
-				if( bufferme.HasKey("Phone_"+i))
-					newone.Phones.Add(bufferme.GetString("Phone_"+i));
+				if(TryRead("Phone_"+id,out stored))
+					newone.Phones.Add(stored);
 				
 				// Photo is set only from this file, so a contact with no saved image keeps Photo
 				// null and gets no texture.
-				if(File.Exists(Application.persistentDataPath+"/ContactImages/contact_"+i+".png"))
-					newone.Photo = 	File.ReadAllBytes(Application.persistentDataPath+"/ContactImages/contact_"+i+".png");
+				string imagePath = ImagePath(imageFolder,id);
+				if(File.Exists(imagePath))
+					newone.Photo = File.ReadAllBytes(imagePath);
 				
 				if(newone.Photo!=null){
 					newone.PhotoTexture = new Texture2D(4,4);
@@ -115,30 +150,27 @@
 	{
 		bool database = true;
 		int i 	= 0;
+		string imageFolder = ImageFolder();
 		
 		while(database){
-			if(bufferme.HasKey("contactc_"+i)){
-				if(bufferme.HasKey("FirstName_"+i))
-					bufferme.DeleteKey("FirstName_"+i);
-				if(bufferme.HasKey("LastName_"+i))
-					bufferme.DeleteKey("LastName_"+i);
-				if(bufferme.HasKey("email1_"+i))
-					bufferme.DeleteKey("email1_"+i);
-				if(bufferme.HasKey("email2_"+i))
-					bufferme.DeleteKey("email2_"+i);
-				if(bufferme.HasKey("email3_"+i))
-					bufferme.DeleteKey("email3_"+i);
-				if(bufferme.HasKey("Phone_"+i))
-					bufferme.DeleteKey("Phone_"+i);
+			string id = i.ToString();
+			string marker = "contactc_"+id;
+			if(bufferme.HasKey(marker)){
+				DeleteIfStored("FirstName_"+id);
+				DeleteIfStored("LastName_"+id);
+				DeleteIfStored("email1_"+id);
+				DeleteIfStored("email2_"+id);
+				DeleteIfStored("email3_"+id);
+				DeleteIfStored("Phone_"+id);
 				
 				// doing image down her so we can delete all files marked for deletion
-				if(File.Exists(Application.persistentDataPath+"/ContactImages/contact_"+i+".png")){
-					File.Delete
-						(Application.persistentDataPath+"/ContactImages/contact_"+i+".png");
+				string imagePath = ImagePath(imageFolder,id);
+				if(File.Exists(imagePath)){
+					File.Delete(imagePath);
 				}
 				
 				// do this on the bottom so we can delete all files marked for deletion
-				bufferme.DeleteKey("contactc_"+i);
+				bufferme.DeleteKey(marker);
 				// As in loading, keys stored after a gap in the indexes are left untouched.
 				i++;
 			}else{
